Today, one unreadable StringTable section ends the whole load. The exception is swallowed in Load, so every later StringTable section in the table is never parsed and its names are lost. The caller also cannot tell what happened. "Header not accepted", "file could not be read", "stopped halfway" and "fully parsed" all look the same from outside, because only the names list remains.

Each StringTable section should succeed or fail on its own, so the good tables are still read. Callers need a way to ask how the last Load ended and which table entries could not be parsed.

Load has three stages. ReadHeader opens the file and checks the magic, version and header size. It reads the section table and returns true only if some section has one of the accepted kinds. Load then reads the whole file into data and calls ParseSections. All three stages sit inside one try with an empty catch(Exception). Whatever throws, at whatever depth, unwinds to that catch, and nothing is recorded.

ParseSections loops over the first SectionCount entries and hands each StringTable section to ParseTable. ParseTable reads 16-byte fixup entries with BitConverter.ToInt32 at Offset, Offset + 4, Offset + 8 and Offset + 12, then calls ParseChildren. For a StringTable section, ParseChildren reaches ReadStrings, which appends names as they are read. Any of these reads can fail on a damaged file. BitConverter.ToInt32 throws ArgumentException once its start index is past data.Length - 4, and ArgumentOutOfRangeException for a negative index. The name reader probably has similar failure modes.

Here is an example under the present code. Take a 300-byte file whose table has StringTable sections at indices 1 and 3. Section 1 has Count 1 and Offset 290. The reads at 290 and 294 succeed. The read at 298 needs bytes 298 to 301, so it throws. The exception goes straight out through ParseTable and ParseSections to Load's catch. Section 3 is never visited. The caller gets an empty names list, and nothing tells it that the header was accepted and the file was read. A file whose header is simply rejected gives the same result.

So there are two connected problems. The failure scope is the whole load when it should be one section. And the outcome is invisible, because the empty catch is the only place that learns anything went wrong, and it throws that knowledge away.

For the first problem, I put the try/catch around each ParseTable call inside the ParseSections loop. The loop index i is the position in the section table, which is also how ReadHeader filled sections. So recording i in a failure list gives the caller something it can match against the table. After a failure the loop goes on to the next index. With the example above, section 1 is recorded, section 3 is parsed normally, and its names reach GetNames.

I considered catching deeper, around each fixup entry in ParseTable, so that one bad entry would not cost the rest of its section. I decided against it. The entries are read from a running offset that moves a fixed 16 bytes, so once one entry runs past the end of data, every later entry in the section does too. And ParseChildren moves a copy of childOffset by values read from the file, so a bad entry says little about the next one. One section is a unit the file itself defines, with its own Offset and Count, so it is the natural scope for isolation. Catching at the outermost level, as now, is the behaviour I want to get away from.

Names that a failing section added before it threw stay in the list. That matches the existing promise that a bad file leaves whatever was gathered up to that point. Rolling them back would mean tracking where each section started in the shared list. It would also hide names that were read correctly. The header comment still describes the old all-or-nothing behaviour, so I rewrite that sentence. The new wording says a bad StringTable section is recorded and skipped, that its earlier names are kept, and which calls report the outcome.

For the second problem, Load needs to keep a result. I add a public nested enum LoadResult with five values. NotLoaded is the state before any Load has finished. Rejected means ReadHeader returned false. Failed means an exception reached Load's own catch: a missing file, an IO error in ReadHeader, or ReadAllBytes failing. Partial means parsing ran but at least one StringTable section was recorded as failed. Complete means every StringTable section parsed. Callers read the result through GetLoadResult and the recorded indices through GetFailedSections, following the Get-prefixed accessor style the class already uses for GetFeatures and GetNames.

GetFailedSections returns the list through AsReadOnly. That gives an IList< int > the caller cannot modify, so the inspector's own record cannot be changed from outside. Unlike names, which GetNames hands out directly, this list exists only to report. A caller that needs a copy can make one.

At the start of each Load, the result is reset to NotLoaded and the failure list is cleared, so a second Load does not report stale failures. Load keeps its void signature. Both existing call patterns, the example program calling Load on a file path and the tests calling SetFeatures then Load, compile unchanged. Neither reads anything new. For a well-formed file the parsing path is identical, so the names list is the same as today, and the result is simply Complete.

There are a few edge cases. A file shorter than 56 bytes leaves zeros at the end of the header buffer, and (fs.Length - 56) / 20 is then at most 0, so any table it passes has no sections and ReadHeader returns false. The result is Rejected, not Failed, which is accurate because the header was read and refused. A header whose table has no StringTable section at all is still accepted if it has one of the listed kinds. ParseSections then has nothing to parse, and the result is Complete with no names. That is consistent: nothing failed. Since ParseSections now catches per section, the only work left in Load's own try after ReadHeader is ReadAllBytes and the indexing of sections, so Failed really does mean the file could not be read.

The per-section catch takes Exception, like Load's catch. The file has no finer error handling, and the readers it relies on can throw several argument exceptions, so narrowing the catch would let some of them escape again to the outer catch. Then one bad table would again end the load, which is what I am trying to stop.

Tests should pin down several cases. A valid image gives Complete and an empty failure list. A wrong magic gives Rejected. A nonexistent file gives Failed. The two-table image gives Partial, GetFailedSections returns exactly one element, 1, and GetNames holds the names from section 3. A repeated Load on the same valid inspector should report Complete with no failures left over. A test should also check that the list from GetFailedSections rejects Add, so the read-only contract holds.

@@ -3,8 +3,10 @@
  * the 20-byte section table that follows it. It accepts the file only if at least one section has
  * one of the listed kinds. Load then reads the whole file into data, and ParseSections walks the
  * fixup entries of StringTable sections. Following the FeatureFlags, it moves past child records
- * or adds names to the names list. Any exception during Load is swallowed, so a bad file just
- * leaves whatever sections and names were gathered up to that point.
+ * or adds names to the names list. A StringTable section that cannot be read is recorded and
+ * skipped, and the remaining sections are still parsed; names it added before failing are kept.
+ * Any other exception during Load is swallowed. GetLoadResult and GetFailedSections tell the
+ * caller how far the last load got.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 sealed class ImageInspector
 {
+    /// <summary>
+    /// How far the last call to Load got.
+    /// </summary>
+    public enum LoadResult
+    {
+        NotLoaded,
+        Rejected,
+        Failed,
+        Partial,
+        Complete
+    }
+
     public ImageInspector( FileInfo file)
     {
         this.file = file;
@@ -19,23 +33,38 @@
 
     /// <summary>
     /// The header is read first, so the whole file is only read into memory once the header and
-    /// section table are accepted.
+    /// section table are accepted. The outcome is kept for GetLoadResult, and the table index of
+    /// every StringTable section that could not be read is kept for GetFailedSections.
     /// </summary>
     public void Load()
     {
+        this.result = LoadResult.NotLoaded;
+        this.failedSections.Clear();
+
         try
         {
             if(!this.ReadHeader())
             {
+                this.result = LoadResult.Rejected;
                 return;
             }
 
             this.data = File.ReadAllBytes(this.file.FullName);
 
             this.ParseSections();
+
+            if( this.failedSections.Count == 0 )
+            {
+                this.result = LoadResult.Complete;
+            }
+            else
+            {
+                this.result = LoadResult.Partial;
+            }
         }
         catch(Exception)
         {
+            this.result = LoadResult.Failed;
         }
     }
 
@@ -52,6 +81,20 @@
     public IList< string > GetNames()
     {
         return this.names;
+    }
+
+    public LoadResult GetLoadResult()
+    {
+        return this.result;
+    }
+
+    /// <summary>
+    /// Table indexes, in table order, of the StringTable sections whose parsing stopped on an
+    /// error during the last Load.
+    /// </summary>
+    public IList< int > GetFailedSections()
+    {
+        return this.failedSections.AsReadOnly();
     }
 
     private bool ReadHeader()
@@ -148,14 +191,22 @@
 
     void ParseSections()
     {
-        // Only StringTable sections are handed to ParseTable.
+        // Only StringTable sections are handed to ParseTable. A section that throws is recorded
+        // by its table index and the loop moves on, so one bad table does not hide the others.
         for(int i = 0; i < this.header.SectionCount; i++)
         {
             var fileEntry = this.sections[i];
 
             if( fileEntry.GetKind() == SectionKind.StringTable )
             {
-                this.ParseTable( fileEntry );
+                try
+                {
+                    this.ParseTable( fileEntry );
+                }
+                catch(Exception)
+                {
+                    this.failedSections.Add( i );
+                }
             }
         }
      }
@@ -441,4 +492,12 @@
     /// Grows with every string table read and is returned directly by GetNames.
     /// </summary>
     private readonly IList< string > names = new List< string >();
+    /// <summary>
+    /// Set by every call to Load; NotLoaded until the first one finishes.
+    /// </summary>
+    private LoadResult result = LoadResult.NotLoaded;
+    /// <summary>
+    /// Cleared at the start of every Load and filled by ParseSections.
+    /// </summary>
+    private readonly List< int > failedSections = new List< int >();
 }
